The menu and game screens give no hover hints. Players see only short button captions, plus a difficulty list and a language list with no explanation of what they change. I want every menu and game control to show a brief hint when hovered: Start, About, Settings, Quit, Back, Restart, and the difficulty and language lists. The hints must follow the chosen language, English or French, and switch as soon as the language selection changes. The form's unused components container should actually own these hints and be released when the window goes away.

Right now InitializeComponent builds the whole interface from fixed parts. There are the Report, InfoPlayer1, InfoPlayer2, ChronoL and TimerL labels. There are the DifficultyLB and LanguageLB list boxes, and the AboutB, StartB, QuitB, SettingB, BackB and RestartB buttons. Every one of them is plain. Nothing explains what a control does beyond its caption. The captions are probably set elsewhere, in the language switch handler, since none of the buttons get a Text here. The two list boxes have no visible label of their own in these lines either, so a player landing on the settings screen sees two boxes of words with no hint which one is difficulty and which is language.

The file also declares a `components` field, described as a required designer variable, and never assigns it. The field stays null for the life of the form. That container exists to own non-visual components such as tooltips, timers or context menus. So the natural home for hover hints is already sitting there, unused.

I want one ToolTip owned by that container, with hints for the eight interactive controls: the six buttons and the two list boxes. The labels are read-only displays, and the Grid buttons are the board itself, so neither needs a hint. I construct the container first thing in InitializeComponent, before the controls. The ToolTip is created right after the other controls and passed `this.components`, so the container owns it. Its configuration goes in its own commented section after SuspendLayout, matching how every other control here gets a header comment and a block of property assignments.

For the settings I use an AutoPopDelay of 5000, an InitialDelay of 500 and a ReshowDelay of 100. I also set ShowAlways to true. Without ShowAlways, a tooltip only appears while the form is the active window. Any secondary dialog this game opens would then suppress hints on the main form. The tests elsewhere look for an open form that is not a TrioApp, so such dialogs probably exist. Hints that stay available regardless are the friendlier default.

Language is the real wrinkle. LanguageLB is bound to a DataSource of two strings, "English" at index 0 and "Français" at index 1. Its SelectedIndexChanged already routes to LanguageLB_SelectedIndexChanged, which presumably retranslates the captions. I do not want to rely on editing that handler, because it lives in the other half of the partial class. Instead I subscribe a second handler to the same event. Multicast event handlers run in subscription order, so the existing handler still runs first and behaves exactly as before. Mine only touches the tooltip. The new handler reads `this.LanguageLB.SelectedIndex` and treats exactly 1 as French. Anything else means English, including -1 when no item is selected.

I considered keying the check off the selected item's text and comparing it to "Français". That ties behaviour to a display string containing a non-ASCII character, and it breaks if the wording ever changes. The index is what the DataSource order defines, and it is the cleaner signal.

The texts are set through one method taking a boolean for French. It calls SetToolTip on each of the eight controls with either the English or the French string. SetToolTip replaces any previous text for that control on the same ToolTip, so calling it repeatedly on every language change neither accumulates nor duplicates anything. Two examples show the effect. Today, hovering StartB with French selected shows nothing. After the change it shows "Commencer une nouvelle partie". With English selected, the same hover shows "Start a new game". Hovering DifficultyLB today shows nothing. After the change it shows "Difficulty level of the game" or "Niveau de difficulté de la partie", depending on the selection.

The initial state matters. A bound ListBox usually picks its first item once it gets a binding context. That would raise SelectedIndexChanged and set English hints. But I should not depend on exactly when that fires. So at the end of the form section in InitializeComponent, just before ResumeLayout, I call the method with false, and the English hints are in place from construction onward. If the binding later raises the event with index 0, it simply reapplies the same English strings. If the user picks French, the hints switch immediately. SetToolTip works on controls that are not yet in the form's Controls collection. The tooltip attaches when each control's handle is created. This matters because BackB, RestartB, AboutL and the list boxes are only added to the form later, presumably when the user navigates to those screens.

Disposal is the other half. A designer-style form normally overrides Dispose(bool) and disposes `components` there. No such override appears in this part of the class. I cannot be sure one is absent from the other part, and adding a second override would fail to compile if it exists. So I subscribe to the form's Disposed event instead, which Component raises once disposal has happened. The handler disposes `components` if it is not null and then clears the field. If a Dispose override does exist elsewhere and already disposed the container, disposing a Container twice is harmless, and clearing the field afterwards prevents any third attempt. Either way, the ToolTip and its native window are released with the form instead of lingering until finalization.

The doc comment on `components` becomes inaccurate once it actually holds something, so I reword it. It will say that it holds the non-visual components of the form, namely the hover hints, and that it is released with the form. I also give the new ToolTip field its own doc comment, in the same style as the other fields.

Nothing callers depend on changes. The constructor signature stays the same, and Program still runs `new TrioApp()`. No existing field is renamed or retyped. The existing event subscriptions are untouched, including DrawLines on Paint and every Click handler. Control positions, sizes, fonts and tab indices stay as they are. The tests construct a TrioApp directly and search Application.OpenForms for forms that are not TrioApp. A ToolTip is not a Form and never appears in that collection, so those lookups behave as before. The only behavioural differences are the hover hints themselves and the extra cleanup on disposal.

A few edge cases are worth stating. If LanguageLB ever gains a third language, anything other than index 1 falls back to English hints. That is a safe default rather than a crash, although a maintainer adding a language would then extend the method. If the form is disposed before a handle is ever created, as a test that only constructs the form might do, the Disposed handler still runs and disposes a ToolTip that never made a window, which is fine. The French strings include accented characters, as the existing "Français" literal does, so the source encoding already copes with them.

A test should pin down the language switching. Construct a TrioApp and read the hint for StartB through the ToolTip. This probably means reaching the private field by reflection, or checking behaviour through GetToolTip if the test has a way to reach the instance. Assert the English text. Then set LanguageLB.SelectedIndex to 1, which requires the list to have a binding context, for example by creating the control or showing the form. Assert the French text, and then assert that setting the index back to 0 restores English. A second test should dispose the form and check that the container field has become null, which confirms the Disposed subscription runs.

@@ -3,7 +3,8 @@
 	partial class TrioApp
 	{
 		/// <summary>
-		/// Required designer variable.
+		/// Container of the non-visual components of the form (the hover hints),
+		/// released together with the form.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
@@ -81,6 +82,11 @@
 		/// Label to indicate the time passed while playing.
 		/// </summary>
 		private System.Windows.Forms.Label TimerL;
+
+		/// <summary>
+		/// Hints shown when hovering the menu and game controls.
+		/// </summary>
+		private System.Windows.Forms.ToolTip MenuTips;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -88,6 +94,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.Report = new System.Windows.Forms.Label();
 			this.InfoPlayer1 = new System.Windows.Forms.Label();
 			this.InfoPlayer2 = new System.Windows.Forms.Label();
@@ -102,7 +109,16 @@
 			this.BackB = new System.Windows.Forms.Button();
 			this.RestartB = new System.Windows.Forms.Button();
 			this.SettingB = new System.Windows.Forms.Button();
+			this.MenuTips = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+
+			//
+			// MenuTips
+			//
+			this.MenuTips.AutoPopDelay = 5000;
+			this.MenuTips.InitialDelay = 500;
+			this.MenuTips.ReshowDelay = 100;
+			this.MenuTips.ShowAlways = true;
 
 			//
 			// Report
@@ -186,6 +202,7 @@
 			this.LanguageLB.Size = new System.Drawing.Size(139, 97);
 			this.LanguageLB.TabIndex = 3;
 			this.LanguageLB.SelectedIndexChanged += new System.EventHandler(this.LanguageLB_SelectedIndexChanged);
+			this.LanguageLB.SelectedIndexChanged += new System.EventHandler(this.UpdateMenuTips);
 
 			//
 			// AboutB
@@ -288,7 +305,63 @@
 			this.Name = "TrioApp";
 			this.Text = "TrioAlignment";
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.DrawLines);
+			this.Disposed += new System.EventHandler(this.DisposeComponents);
+			this.ApplyMenuTips(false);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Updates the hover hints to the language selected in the language list.
+		/// </summary>
+		/// <param name="sender">The language list.</param>
+		/// <param name="e">Event data.</param>
+		private void UpdateMenuTips(object sender, System.EventArgs e)
+		{
+			this.ApplyMenuTips(this.LanguageLB.SelectedIndex == 1);
+		}
+
+		/// <summary>
+		/// Sets the hints shown when hovering the menu and game controls.
+		/// </summary>
+		/// <param name="french">True to show the hints in French, false for English.</param>
+		private void ApplyMenuTips(bool french)
+		{
+			if (french)
+			{
+				this.MenuTips.SetToolTip(this.StartB, "Commencer une nouvelle partie");
+				this.MenuTips.SetToolTip(this.AboutB, "Afficher les informations sur le jeu");
+				this.MenuTips.SetToolTip(this.SettingB, "Choisir la difficulté et la langue");
+				this.MenuTips.SetToolTip(this.QuitB, "Fermer le jeu");
+				this.MenuTips.SetToolTip(this.BackB, "Revenir au menu principal");
+				this.MenuTips.SetToolTip(this.RestartB, "Recommencer la partie en cours");
+				this.MenuTips.SetToolTip(this.DifficultyLB, "Niveau de difficulté de la partie");
+				this.MenuTips.SetToolTip(this.LanguageLB, "Langue du jeu");
+			}
+			else
+			{
+				this.MenuTips.SetToolTip(this.StartB, "Start a new game");
+				this.MenuTips.SetToolTip(this.AboutB, "Show information about the game");
+				this.MenuTips.SetToolTip(this.SettingB, "Choose the difficulty and the language");
+				this.MenuTips.SetToolTip(this.QuitB, "Close the game");
+				this.MenuTips.SetToolTip(this.BackB, "Go back to the main menu");
+				this.MenuTips.SetToolTip(this.RestartB, "Restart the current game");
+				this.MenuTips.SetToolTip(this.DifficultyLB, "Difficulty level of the game");
+				this.MenuTips.SetToolTip(this.LanguageLB, "Language of the game");
+			}
+		}
+
+		/// <summary>
+		/// Releases the non-visual components (hover hints) once the form is disposed.
+		/// </summary>
+		/// <param name="sender">The disposed form.</param>
+		/// <param name="e">Event data.</param>
+		private void DisposeComponents(object sender, System.EventArgs e)
+		{
+			if (this.components != null)
+			{
+				this.components.Dispose();
+				this.components = null;
+			}
 		}
 	}
 }
